A grid cell that holds images always packs them against its left edge, while a cell that holds text centers it. When a column is wider than its icons, the icons hug the left side with all the spare room on the right, and they look out of line with centered text above or below them. Window code should be able to choose, per cell, whether the images sit left, centered or right. Each wrapped row of images should be placed on its own. Cells that ask for nothing must keep drawing images at the left, as they do today.

The Render branch for images takes each stored rectangle and adds the cell's position to it, so screenRect.x is CellInnerRect.x plus imageRect.x and nothing more. The width of the inner rectangle plays no part in that sum. Whatever room the cell has beyond the row of images therefore ends up on the right. The class header says text is drawn centered, so a column that mixes the two kinds of cell looks uneven, and a caller has no setting to correct it.

The choice belongs on the cell as a public field beside ForegroundColor and ShouldDrawAsButton. Window code already sets colours on a cell straight after creating it, as the achievements window does, so an ImageAlignment field fits the way callers work. For its type I use Unity's own TextAlignment, which already has Left, Center and Right, so the project does not need another enum. Its name speaks of text, so the field's comment has to say that only images follow it. The default is Left, which leaves existing cells alone.

The obvious alternative is to bake the alignment into imageRectangles during the size pass. I decide against it, because the final inner width is only handed over in CellInnerRect at drawing time, and the cell's own measured width is probably narrower than the column it ends up in. Shifting at sizing would center the row within the wrong width. Computing the shift in Render uses the real width, and it means a change of alignment alters no measured size, so the field needs no setter that marks the table for a recheck.

Rows have to be shifted as units, or the images would slide over one another. The stored rectangles carry enough to find a row: images in one row share a y, and when a row closes, the height grows by the tallest image plus one pixel, so the next row always starts at a larger y. From a given image I can walk forward while y stays the same, and the last rectangle's x plus width is the row's right edge. That gives the visible edge, without any separation pixel behind it. The wrapping code now has a reader that depends on the extra pixel, so its comment should say so.

Take an inner rectangle with x 100 and width 50, and three stored rectangles: x 0 width 20 and x 21 width 19, both at y 4, then x 0 width 20 at y 25. Today they draw at 100, 121 and 100. With Left they still do, since the shift is zero. With Center the first row ends at 40, leaving 10 spare and a shift of 5, so its images land at 105 and 126; the second row has 30 spare and its image lands at 115. With Right the shifts are 10 and 30, giving 110, 131 and 130.

If a row is as wide as the cell or wider, the spare width is zero or negative and the shift stays zero, so the row starts at the left edge instead of spilling out on that side. An odd remainder is floored: 9 spare pixels centered give a shift of 4. Flooring keeps the shift a whole number, so it adds no fraction to a sprite's position, and it never pushes a right-aligned row past the inner edge.

Images whose texture has not arrived are queued and skipped for the frame, but their rectangles are still in the list. Because the row's edge comes from the rectangles and not from what is drawn, the loaded images keep their places while the others come in. The grid empties cells by setting Text to an empty string, clearing the images and dropping ClickDelegate, so a chosen alignment outlives that clean-up. I take that to be acceptable for a display setting, and probably the same holds for the colours.

A test should pin the three alignments on a wrapped layout like the one above, checking that the rows shift by different amounts and that y never changes. It should also cover an untouched cell drawing at the old positions, a row wider than its cell, and a row whose last image is not loaded yet.

@@ -4,7 +4,8 @@
  * recheck. RecalculateSize then measures the content, flows images into wrapped rows, and clamps
  * the result to the column's width limits and the row's height limits. Render draws the text
  * centered or as a clickable button, or draws each loaded image at the offset computed during
- * sizing. A size pass must therefore follow any image change before images are drawn.
+ * sizing, with every row of images shifted as a whole to follow ImageAlignment. A size pass must
+ * therefore follow any image change before images are drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,11 @@
 	public Color ForegroundColor = Color.white;
 	public ZenmevelButtonClickDelegate ClickDelegate = null;
 	public bool ShouldDrawAsButton = false;
+	/// <summary>
+	/// Where each row of images sits when the cell is wider than the row. Only images follow this,
+	/// not text. It affects drawing alone, so changing it needs no size recheck.
+	/// </summary>
+	public TextAlignment ImageAlignment = TextAlignment.Left;
 
 	/// <summary>
 	/// Defaults until RecalculateSize runs; every pass first resets both to 4.
@@ -93,9 +99,31 @@
 
 	/// <summary>
 	/// Position of each image relative to the cell's inner rectangle, one entry per image in the
-	/// same order.
+	/// same order. Rows start at x 0 here; Render adds the shift for ImageAlignment.
 	/// </summary>
 	private List<Rect> imageRectangles = null;
+
+	/// <summary>
+	/// How far right the row holding this image moves to follow ImageAlignment. A row that does not
+	/// fit in the available width stays at the left edge.
+	/// </summary>
+	private int GetImageRowShift( int ImageIndex, float AvailableWidth ) {
+		if ( this.ImageAlignment == TextAlignment.Left )
+			return 0;
+		// Images of one row share the same y, so the last of them marks the row's right edge.
+		Rect lastRect = this.imageRectangles[ImageIndex];
+		for ( int i = ImageIndex + 1; i < this.imageRectangles.Count; i++ ) {
+			if ( this.imageRectangles[i].y != lastRect.y )
+				break;
+			lastRect = this.imageRectangles[i];
+		}
+		float spareWidth = AvailableWidth - (lastRect.x + lastRect.width);
+		if ( spareWidth <= 0 )
+			return 0;
+		if ( this.ImageAlignment == TextAlignment.Center )
+			spareWidth /= 2;
+		return Mathf.FloorToInt( spareWidth );
+	}
 	
     /// <summary>
     /// Creating a cell also marks the table for a size recheck.
@@ -146,7 +174,8 @@
 				//move it over by one pixel to account for the empty separation pixel
 				if ( curWidth != 0 && curWidth + 1 + image.SpriteWidth > definition.MaximumWidth ) {
 					// A wrap closes the current row: its width is kept if it is the widest so far,
-					// and the height grows by the row's tallest image plus one pixel.
+					// and the height grows by the row's tallest image plus one pixel. That pixel
+					// also gives every row its own y, which GetImageRowShift relies on.
 					if ( this.effectiveWidth < curWidth )
 						this.effectiveWidth = curWidth;
 					this.effectiveHeight += (curMaxHeight + 1);
@@ -243,9 +272,9 @@
 					image.QueueForLoading();
 				} else {
 					// Placement comes from the rectangles RecalculateSize laid out, offset by the
-					// cell's position.
+					// cell's position and by the alignment shift of the image's row.
 					imageRect = this.imageRectangles[i];
-					screenRect.x = CellInnerRect.x + imageRect.x;
+					screenRect.x = CellInnerRect.x + imageRect.x + this.GetImageRowShift( i, CellInnerRect.width );
 					screenRect.y = CellInnerRect.y + imageRect.y;
 					screenRect.width = image.SpriteWidth;
 					screenRect.height = image.SpriteHeight;
